Read-only fields currently come out as ordinary "var" declarations, so the output suggests they can be assigned freely. They should keep their read-only status and be written as constant variables. Literal fields and local variables should stay as they are.

A non-literal field goes through `OnFieldDeclaration` into `WriteVariable`. That writes the keyword, then the visibility, then the type and the name. Only `Literal` and `Visibility` are consulted, so a field marked read-only in the code model comes out exactly like a mutable one. UnrealScript has a direct way to express this, the `const` modifier on a `var`, which makes the variable read-only to script code. The writer already uses `const` for literal fields, but that is a different form ("const Name = value;") and needs an initializer expression. A read-only field with no compile-time value cannot use it.

I could pass a new flag through the existing `WriteVariable` signature. That would mean touching the local-variable call inside `OnMethodDeclaration`, where `const` makes no sense. Instead I keep the current six-argument `WriteVariable` as a thin forwarder that passes `false`, and I add a seven-argument version that takes `isConst`. Locals and properties keep calling the old form unchanged. Only the field path passes `member.ReadOnly`. The overloads differ in argument count, so there is no ambiguity in resolution.

On placement, I write `const` after the visibility, which gives "var private const int Count;". The doc comment on the helper has to describe the optional `const` slot, so the summary is updated for the new overload. The literal branch returns early and is untouched, so a field that is both literal and read-only still produces the "const Name = value;" form. Properties stay plain `var`. Their read-only nature depends on the accessors, and that is a separate question.

For example, a private read-only int field `Count` is written today as "var private int Count;". With the change it becomes "var private const int Count;". A public mutable field `Speed` of type float stays "var float Speed;". A local `i` stays "local int i;". A test should pin down these three cases, plus a protected read-only field giving "var protected const …".

@@ -57,7 +57,7 @@
                 return;
             }
 
-            WriteVariable("var", member.Visibility == FieldVisibility.Private, member.Visibility == FieldVisibility.Family, member.FieldType, member.Name, member);
+            WriteVariable("var", member.ReadOnly, member.Visibility == FieldVisibility.Private, member.Visibility == FieldVisibility.Family, member.FieldType, member.Name, member);
         }
         /// <summary>
         /// function ReturnType Name(Type A, out Type B), then the body with the locals declared
@@ -160,9 +160,21 @@
         /// </summary>
         private void WriteVariable(string keyword, bool isPrivate, bool isProtected, IType type, string name, object target)
         {
+            WriteVariable(keyword, false, isPrivate, isProtected, type, name, target);
+        }
+        /// <summary>
+        /// keyword [private|protected] [const] Type Name;
+        /// </summary>
+        private void WriteVariable(string keyword, bool isConst, bool isPrivate, bool isProtected, IType type, string name, object target)
+        {
             Formatter.WriteKeyword(keyword);
             Formatter.Write(" ");
             WriteVisibility(isPrivate, isProtected);
+            if (isConst)
+            {
+                Formatter.WriteKeyword("const");
+                Formatter.Write(" ");
+            }
             Writer.WriteTypeName(type);
             Formatter.Write(" ");
             Formatter.WriteDeclaration(name, target);
